Choosing a boss starts its cooldown, but the slot that was just used does not react. It keeps the enter label and a live button, so for as long as the list stays on screen a second press starts the game again and sets the cooldown anew. The slot should lock and show the remaining time as soon as the boss is entered. Trying to enter a boss whose cooldown is still running should do nothing except show that remaining time. Label and button should always agree, also when a slot is given another boss.

The comment at the end of Enter says that the slot is locked for coolTimeSecond seconds from now. That is true of the record kept by CoolTimeManager but not of the slot. After AddCooltimeSecondFromNow the method simply ends: myButton stays enabled, leftTimeText keeps the enter label, and isHaveCoolTime stays false. Because LateUpdate returns at once when isHaveCoolTime is false, nothing in the following frames notices the new cooldown either. The slot finds out only the next time OnEnable or SetBossSlot runs.

Whether a player can exploit the gap depends on how long the list survives after UIMainManager.Instance.GameStart(). I expect that call to begin a scene change, probably with some delay or fade, and any such delay is a window for another press. I don't want the slot's correctness to rest on how fast the scene goes away, so the lock belongs here whatever GameStart does.

Take a ready boss with a coolTimeSecond of 300 and two quick presses. Today the first press calls GameStart, plays the sound and records 300 seconds. The button is still enabled, so the second press does all of it again: a second GameStart, a second sound, and another 300 seconds counted from the later moment. With the new lines the first press ends by reading the cooldown back. The reading is no longer "00:00", so isHaveCoolTime becomes true, the label shows the time left and the button is disabled. The second press has nothing to hit.

The cause behind this is that the same decision is written out three times and the copies differ. OnEnable handles both outcomes for the button but leaves isHaveCoolTime alone when the boss is ready. SetBossSlot sets the enter label when ready but touches neither the button nor the flag. LateUpdate does the full unlock. Enter, the one place where a ready slot turns into a locked one, has no copy at all. Adding a fourth variant to Enter would close the visible hole and leave the pattern that produced it.

So I put the decision in one private method, RefreshCoolTime. It reads GetLeftCoolTime once, derives isHaveCoolTime from that reading, and sets the label and the button from the flag. OnEnable, SetBossSlot, LateUpdate and Enter all go through it. The three pieces of state can then no longer contradict each other, because nothing else writes them. The "00:00" text, which the checks compare against, becomes one constant next to the flag.

The SetBossSlot difference is worth a concrete case. Suppose a slot is locked for one boss and is then filled with another whose reading is "00:00". At present the label changes to the enter text while the button stays disabled and isHaveCoolTime stays true. On an active slot the next LateUpdate repairs that, so it is a brief mismatch and not a lasting one. With the shared method the label, the button and the flag are all right by the time SetBossSlot returns.

I also want Enter to check before it acts. A slot that is ready does not poll, so its button is only as fresh as the last refresh. If a cooldown for the same boss begins by any route other than this slot's own Enter, the button would still accept a press. Enter is public as well, and the main scene hands it straight to a button as its click handler. Calling RefreshCoolTime first and returning when isHaveCoolTime is true covers this, and it corrects the slot in the same step. The check stands above the first write to PlayerInfo, so a refused attempt leaves the selected mode and stage as they were and starts nothing.

I considered keeping LateUpdate polling all the time instead, so that it would pick up the cooldown by itself. That would make every ready slot ask CoolTimeManager for a string each frame, and it would still leave the rest of the frame in which the press happened open. Setting isHaveCoolTime to true by hand in Enter is the other short route. It has a flaw when coolTimeSecond is 0: the slot would claim a cooldown that does not exist until the next poll. Reading the value back gives the right answer there, and the slot simply stays open as it does now.

I leave the order inside Enter alone. The cooldown is still recorded after GameStart and the sound, and the refresh comes directly after the recording, since it has to see the new value. Moving the recording ahead of GameStart would charge the player for an entry that failed to start, which is a different question. I rely on GetLeftCoolTime reflecting AddCooltimeSecondFromNow immediately. That is probably so, but it should be checked in CoolTimeManager. The two sides take the id from myStageData and myEnemyData, and SetBossSlot fetches the stage data by the enemy's own id, so the keys should match.

Running the shared method every frame of a cooldown costs little more than today. There is one GetLeftCoolTime call per pass, as before, and the extra work is assigning false to a button that is already disabled. When the reading reaches "00:00", the same pass sets the enter label, enables the button and clears the flag, which ends the polling just as the present block does. One small difference is that a locked slot gets its time text already in OnEnable or SetBossSlot and does not wait for LateUpdate.

Nothing changes for the code that fills the list. BossStageSlotManager sets index and then calls SetBossSlot, and both keep their form. The early return in OnEnable for a slot without data has to stay ahead of the refresh, because the refresh reads myEnemyData. The header comment and the remark on isHaveCoolTime need to describe the new arrangement, and the claim about the slot being locked finally becomes true.

A test should pin down the state right after Enter on a ready boss with a positive coolTimeSecond: button disabled and label not the enter text, without waiting for a frame. A second Enter at that point should leave PlayerInfo untouched and not start the game again. Two more cases are useful: refilling a locked slot with a ready boss enables the button before SetBossSlot returns, and a coolTimeSecond of 0 leaves the slot open after entry.

@@ -3,8 +3,10 @@
  * and a per-boss cooldown kept by CoolTimeManager under the enemy id string decides whether it can
  * be entered. While a cooldown runs, the button is disabled and LateUpdate writes the remaining
  * time each frame until it reads "00:00"; then it shows the translated enter label and enables the
- * button again. Enter stores the boss choice in PlayerInfo, saves, starts the game and starts this
- * boss's cooldown.
+ * button again. RefreshCoolTime is the one place that turns the cooldown into label and button
+ * state. Enter does nothing but refresh the slot while a cooldown runs; otherwise it stores the
+ * boss choice in PlayerInfo, saves, starts the game, starts this boss's cooldown and locks the
+ * slot at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,13 @@
     public int index;
     /// <summary>
     /// True while a cooldown is counting down; it is the only thing that makes LateUpdate do any
-    /// work.
+    /// work. Only RefreshCoolTime sets it, together with the label and the button.
     /// </summary>
     private bool isHaveCoolTime;
+    /// <summary>
+    /// What CoolTimeManager.GetLeftCoolTime returns when no cooldown is left.
+    /// </summary>
+    private const string coolTimeOver = "00:00";
 
     public EnemyData myEnemyData { get; private set; }
     public BossStageData myStageData { get; private set; }
@@ -55,20 +61,17 @@
         if (myEnemyData == null)
             return;
 
-        if (CoolTimeManager.GetLeftCoolTime(myEnemyData.enemyId.ToString()) != "00:00")
-        {
-            isHaveCoolTime = true;
-            myButton.enabled = false;
-        }
-        else
-        {
-            leftTimeText.text = LanguageManager.instance.translate("enter");
-            myButton.enabled = true;
-        }
+        RefreshCoolTime();
     }
 
     public void Enter()
     {
+        // A ready slot does not poll, so its button can be older than the cooldown. Read it again
+        // before anything is stored or started.
+        RefreshCoolTime();
+        if (isHaveCoolTime)
+            return;
+
         PlayerInfo.Instance.myData.selectedStageMode = StageMode.Boss;
 
         PlayerInfo.Instance.stageSelect = index;
@@ -79,9 +82,13 @@
         UIMainManager.Instance.GameStart();
         AudioManager.Instance.PlaySFX("Click_Electronic_14");
 
-        // The cooldown starts at entry and uses the same id string the checks read, so the slot is
+        // The cooldown starts at entry and uses the same id string the checks read, so the boss is
         // locked for coolTimeSecond seconds from now.
         CoolTimeManager.AddCooltimeSecondFromNow(myStageData.enemyId.ToString(), myStageData.coolTimeSecond);
+
+        // The list can stay on screen for a while after GameStart; lock the slot now so that a
+        // second press cannot start the game again.
+        RefreshCoolTime();
     }
 
     public void SetBossSlot(EnemyData enemyData)
@@ -92,15 +99,7 @@
         bossIcon.sprite = myEnemyData.icon;
         bossNameText.text = myStageData.name;
 
-        if (CoolTimeManager.GetLeftCoolTime(myEnemyData.enemyId.ToString()) != "00:00")
-        {
-            isHaveCoolTime = true;
-            myButton.enabled = false;
-        }
-        else
-        {
-            leftTimeText.text = LanguageManager.instance.translate("enter");
-        }
+        RefreshCoolTime();
 
         // N0 adds group separators and drops decimals; for example, 12500 becomes 12,500 in an
         // English culture.
@@ -113,17 +112,28 @@
         if (!isHaveCoolTime)
             return;
 
+        RefreshCoolTime();
+    }
+
+    /// <summary>
+    /// Reads this boss's cooldown and brings isHaveCoolTime, the label and the button in line with
+    /// it. Needs myEnemyData to be set.
+    /// </summary>
+    private void RefreshCoolTime()
+    {
         string time = CoolTimeManager.GetLeftCoolTime(myEnemyData.enemyId.ToString());
-        leftTimeText.text = time;
 
-        // Once the remaining time reaches "00:00", it swaps in the enter label, enables the button
-        // and stops polling.
-        if(time == "00:00")
+        // Once the remaining time reaches "00:00", this also stops the polling in LateUpdate.
+        isHaveCoolTime = time != coolTimeOver;
+        myButton.enabled = !isHaveCoolTime;
+
+        if (isHaveCoolTime)
+        {
+            leftTimeText.text = time;
+        }
+        else
         {
             leftTimeText.text = LanguageManager.instance.translate("enter");
-            myButton.enabled = true;
-
-            isHaveCoolTime = false;
         }
     }
 }
